The printing test only checks that a long text spills onto a second page. Nothing checks that a text which fits on one page stops there, so a handler that asks for a spare blank page would go unnoticed. Cover both short and long texts.

The printing test fills a PrintManager with 100 lines and calls its PrintHandler page by page. Each call gets a fresh PrintPageEventArgs, and the loop keeps going while HasMorePages is set, up to ten pages. It then asserts exactly two pages. That pins the overflow behaviour, but only one length is ever printed. A pagination fault on the short side, such as HasMorePages being set after the last line has been drawn, would only add a blank page. The 100-line case cannot show this, because its second page really is needed.

I could copy the whole bitmap-and-loop body into a second fact for a short text, but that duplicates about twenty lines. The loop does not depend on the text at all, only on the line count and the number of pages expected. So I turn the fact into a theory that takes the number of lines and the expected page count. The 100-line case becomes one row, with its expected value of 2 unchanged, and the check is kept rather than loosened. I add rows for 10 lines and for 1 line, each expecting one page.

The bounds need care. The existing assertion says 100 lines need more than the 900-pixel margin height but fit within two pages. That probably means each printed line is taller than 9 pixels and no taller than about 18. Ten lines then take at most about 180 pixels, well inside one page, so the expected value of 1 follows from the same facts the old case relies on. A single line is the smallest input that still goes through the line-splitting path. I leave out an empty text, because what the handler should do with nothing to print is not settled anywhere I can rely on.

Concretely, with lines = 10 today's code never runs such a text at all. Under the new theory, a correct handler leaves HasMorePages false after the first call, so pages is 1 and the row passes. A handler that always asks for one more page would give 2 and fail. With lines = 100 the result is 2, as it is now. I also rewrite the two comments that spoke of exactly 100 lines so they match the parameter.

@@ -220,12 +220,17 @@
             }
         }
 
-        [Fact]
-        public void PrintingGoesOnToMorePagesUntilEveryLineIsPrinted()
+        // 100 lines overflow the first page's 900-pixel margin height and finish on the second,
+        // while a short text must end on its first page and ask for no blank page after it.
+        [Theory]
+        [InlineData(100, 2)]
+        [InlineData(10, 1)]
+        [InlineData(1, 1)]
+        public void PrintingGoesOnToMorePagesUntilEveryLineIsPrinted(int lines, int expectedPages)
         {
             PrintManager printer = new PrintManager();
-            // 100 lines of text, each short enough to fit on one line of the page.
-            printer.PrintText = string.Join("\n", Enumerable.Range(1, 100).Select(i => "line " + i));
+            // The given number of lines of text, each short enough to fit on one line of the page.
+            printer.PrintText = string.Join("\n", Enumerable.Range(1, lines).Select(i => "line " + i));
             int pages = 0;
             // A bitmap stands in for the printer, so the page handler draws onto an ordinary
             // Graphics.
@@ -246,9 +251,9 @@
                 }
                 while (page.HasMorePages && pages < 10);
             }
-            // The 100 lines overflow the first page's 900-pixel margin height and finish on the
-            // second.
-            Assert.Equal(2, pages);
+            // Each text is printed exactly to its end: no line is left unprinted and no blank
+            // page follows the last line.
+            Assert.Equal(expectedPages, pages);
         }
 
         /// <summary>
